Setting TopDownAlignment on a radio group that already holds buttons has no visible effect: the buttons keep the docking they got when they were added, and only buttons added later follow the new value. A view that switches between stacked and side-by-side layout has to clear the group and build it again. Changing the property should rearrange the existing buttons at once, in the same order and with sensible sizes for the new direction. The group's own size should stay as the caller set it, and assigning the value it already has should change nothing.

TopDownAlignment is an auto-property that starts as true, so assigning it stores a flag and does nothing else. The only place here that turns the flag into layout is AddButton, which sets the new button's Dock to Top or Left as it adds it. The comment there admits the consequence: docking is fixed at that moment, and a later change does not reach existing buttons. The other appearance settings, Font and ItemsColor, push their values to existing children, so this one is the odd one out.

The result is worse than a missing convenience, because the group can end up mixed. If I add two buttons while the flag is true, set it to false and add a third, the first two are docked to the top and the third to the left. The group's PreferredSize probably already follows the flag, summing widths when side by side and heights when stacked, so it would then describe an arrangement that the buttons do not have.

Callers do depend on that pairing. The parameter view reads TopDownAlignment back through a property of its own and takes its size from the group's PreferredSize. It also clears the group and adds its buttons again, and that path must keep working as it does today. It will, since AddButton still docks by the current flag.

I want the setter to do the work, so the property needs a backing field that starts as true. When the value really changes, the setter stores it and calls a private RedockButtons. When the value is the one already held, it returns early. That matters because re-docking also sets button sizes, and a redundant assignment should not disturb sizes that someone has chosen on a button.

Changing Dock alone is not enough. A button docked to the top has been stretched to the full width of the group, and one docked to the left has been stretched to its full height. WinForms may restore an earlier size when Dock changes, but I would rather not let the outcome hang on which bounds it remembers. So RedockButtons sets the dimension that docking does not control: the height when going to top-down, the width when going to side by side.

For the widths there is already a rule in the Size setter: each button gets its preferred width minus an equal share of the gap between the group's preferred width and the assigned width. I move that formula into FitButtonWidths, which takes the group width as a parameter, and call it from both places. The Size setter passes value.Width, exactly the number it uses now, so resizing gives the same button widths as before. Reassigning Size to itself from the alignment setter would reach the same code, but it would hide the intent behind what looks like a no-op.

Take two buttons with preferred sizes 80x27 and 100x27, stacked in a group 100 wide. Today, setting TopDownAlignment to false leaves both docked to the top at width 100. With the new setter both are docked to the left. With a side-by-side preferred width of 180, the gap is 80 and each button gives up 80 / 2 = 40 pixels, so they come out 40 and 60 wide and fill the 100 exactly. If the caller then assigns a Size 180 wide, the same formula returns them to 80 and 100.

In the other direction, suppose the same buttons sit side by side in a group of 180x37. Docking to the left has stretched both to a height of 37. Setting the flag to true today changes nothing on screen. Under the new setter both go to the top, their heights become 27 again, and docking gives them the full width of 180. They need 54 pixels of height in a group that has 37, so the second is partly cut off until the caller enlarges the group.

I leave the group's size alone on purpose. The group may itself be docked or placed by a designer, and growing on its own would fight its container. A caller who wants it to follow can read PreferredSize afterwards, as the parameter view does when it sizes itself. Order needs no handling: docking runs from the back of the z-order, as the comment in AddButton explains, and I do not touch that order, so the topmost button becomes the leftmost one.

Two edge cases are worth spelling out. With no buttons, neither loop body runs, so the division by the count is never reached, and the stored flag simply applies to whatever is added next. With an uneven gap, integer division leaves a small remainder: at a group width of 105 the gap is 75, each button loses 37, and the widths 43 and 63 total 106. That one-pixel overshoot is inherent in the existing formula, and I keep it rather than change how resizing behaves.

FitButtonWidths keeps the null check on _items, because the Size setter has one today and is probably reached while the control is still being constructed. RedockButtons suspends layout while it walks the buttons, then resumes it with an immediate pass and refreshes, so the group does not pass through half-docked states. I also notice that the property carries DefaultValue(false) although it starts as true. Correcting that would alter what the designer writes out, which is a separate matter, so I leave it. Still to be checked is that a button's own PreferredSize does not depend on its current bounds; the resize formula already relies on that.

A test should add two buttons, flip the property to false and assert that both have Dock set to Left and widths that follow the shrink formula, then flip it back and assert Dock Top and the preferred heights. It should also confirm that the group's Size is the same before and after, that the button order holds, and that assigning the current value leaves a manually set button width alone in side-by-side mode. Finally, flipping the flag on a cleared group and then adding a button should dock that button by the new value.

@@ -7,7 +7,7 @@
  * images are supplied by SetBackGroundImages and switched on by AlignBackgroundMarker. They are
  * copied into eight piece fields that OnPaint draws as corners and edges. The Font and ItemsColor
  * setters push their values to existing children, and AddButton gives each new child the current
- * values.
+ * values. Changing TopDownAlignment re-docks the existing children.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
         /// </summary>
         private bool _alignBackgroundMarker;
         private Color _itemsColor;
+        /// <summary>
+        /// True stacks the children, false puts them side by side. Written only through
+        /// TopDownAlignment.
+        /// </summary>
+        private bool _topDownAlignment = true;
 
         private IContainer components;
         private HRadioGroupButton hRadioButton1;
@@ -133,17 +138,7 @@
                 // button2Breite = button2.PreferredSize.Width - sizeDifference/3
                 // button3Breite = button3.PreferredSize.Width - sizeDifference/3
 
-                if (this._items != null)
-                {
-                    foreach (HRadioGroupButton b in this._items)
-                    {
-                        // Each button shrinks by an equal share of the gap to the preferred width,
-                        // using integer division. For example, preferred width 200 set to 169 with
-                        // two buttons gives 31 / 2 = 15 pixels off each. The division sits inside
-                        // the loop, so an empty list never divides.
-                        b.Width = b.PreferredSize.Width - (this.PreferredSize.Width - value.Width) / this._items.Count;
-                    }
-                }
+                this.FitButtonWidths(value.Width);
             }
         }
 
@@ -339,7 +334,24 @@
         [DefaultValue(false)]
         [Category("Appearance")]
         [Description("Buttonausrichtung")]
-        public bool TopDownAlignment { get; set; } = true;
+        public bool TopDownAlignment
+        {
+            get
+            {
+                return this._topDownAlignment;
+            }
+            set
+            {
+                // Re-docking also sets button sizes, so an unchanged value must not trigger it.
+                if (this._topDownAlignment == value)
+                {
+                    return;
+                }
+
+                this._topDownAlignment = value;
+                this.RedockButtons();
+            }
+        }
 
         #endregion
 
@@ -419,8 +431,7 @@
             }
             this._items.Add(temp);
             this.Controls.Add(temp);
-            // Docking is fixed when the button is added, so changing TopDownAlignment later does
-            // not re-dock existing buttons.
+            // RedockButtons applies the same rule when TopDownAlignment changes later.
             temp.Dock = this.TopDownAlignment ? DockStyle.Top : DockStyle.Left;
             // Docked controls are laid out from the back of the z-order, so bringing each new
             // button to the front places it after the earlier ones, below them or to their right.
@@ -650,6 +661,49 @@
                     //das muss so gemacht werden, dass Image quer nicht gestretched wird.
                     g.DrawImage(this._centerBottomImage, destRect, 0, 0, this._centerBottomImage.Width, this._centerBottomImage.Height, GraphicsUnit.Pixel, wrapMode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Docks the existing buttons for the current alignment. The group keeps its own size;
+        /// callers can read PreferredSize afterwards if it should follow.
+        /// </summary>
+        private void RedockButtons()
+        {
+            this.SuspendLayout();
+            foreach (HRadioGroupButton b in this._items)
+            {
+                b.Dock = this._topDownAlignment ? DockStyle.Top : DockStyle.Left;
+                if (this._topDownAlignment)
+                {
+                    // Docking to the left had stretched the height to that of the group.
+                    b.Height = b.PreferredSize.Height;
+                }
+            }
+
+            if (!this._topDownAlignment)
+            {
+                // Docking to the top had stretched every width to that of the group.
+                this.FitButtonWidths(this.Width);
+            }
+            this.ResumeLayout(true);
+            this.Refresh();
+        }
+
+        private void FitButtonWidths(int groupWidth)
+        {
+            if (this._items == null)
+            {
+                return;
+            }
+
+            foreach (HRadioGroupButton b in this._items)
+            {
+                // Each button shrinks by an equal share of the gap to the preferred width, using
+                // integer division. For example, preferred width 200 set to 169 with two buttons
+                // gives 31 / 2 = 15 pixels off each. The division sits inside the loop, so an
+                // empty list never divides.
+                b.Width = b.PreferredSize.Width - (this.PreferredSize.Width - groupWidth) / this._items.Count;
             }
         }
 
